Flicking the fortune wheel feels different depending on the device and on how the player lets go. The release speed is an average over the last few drag events, so how fast the finger actually moved in time is never measured: on a device that sends drag events more often, the same flick gives a weaker spin or none. A fast drag that is held still before release still launches a spin. Releasing should reflect how fast the wheel was turning just before the finger lifted, in real time, and a pause should cancel the flick.

Today a drag on the wheel works in steps. On every OnDrag call the angle change since the previous event is unwrapped across the ±180 seam, pushed into _rotVelocityBuffer, and the queue is cut back to its last 10 entries. On release, ReleaseMouse sums that buffer, divides by its count and treats the result as a speed. If the average reaches 3 it calls Spin with speed / 3 truncated. So the unit of "speed" is degrees per drag event, not degrees per unit of time.

That unit is the root of the problem. How many drag events arrive for a given finger motion depends on the frame and input rate. A finger that turns the wheel at 600 degrees per second produces 10-degree steps at 60 events per second. Under the present lines that averages to 10 and gives Spin(3). The same finger at 120 events per second produces 5-degree steps, which average to 5 and give Spin(1). At a still higher rate the same motion can fall under the threshold of 3 and start no spin at all. The gesture is identical, but the outcome varies with the hardware.

The second weakness comes from the buffer having no notion of age. An OnDrag call probably happens only when the pointer actually moves. If the player flicks, then holds the finger still for half a second and lifts it, the buffer still holds the fast steps from before the pause, and ReleaseMouse launches a spin as if the finger had been moving at release. Nothing in the present code can tell a flick from a drag that came to rest. There is a smaller loose end as well: _isDragging is set on press and never cleared. After a spin, a press that arrives while _isSpinning is true leaves the flag and the old _lastAngle from the previous drag untouched. If that press turns into a drag once the spin has ended, OnDrag accepts it and rotates the wheel by the gap between the stale angle and the current one.

I want the release speed to be measured in degrees per second over a short window that reaches back from the moment of release. So instead of per-event steps I keep a running total, _dragRotation, of the unwrapped angle the wheel has been turned during this drag. Alongside it I keep a queue of samples that each pair that total with a timestamp. On press the total is reset and the press itself goes in as the first sample. Each drag event adds its step to the total, enqueues a sample and drops samples older than the window. On release the queue is trimmed once more against the release time. The speed is then the total minus the oldest remaining sample's total, divided by the time from that sample to the release. Because the release time is the end of the interval, a short hold before letting go stretches the denominator and lowers the speed. A hold longer than the window empties the queue, and the release then counts as a plain let-go.

I considered two simpler variants. The first keeps the buffer and just divides each step by Time.deltaTime. That still weights steps by event, misbehaves when two events land in one frame, and does nothing about the pause before release. The second keeps a fixed count of samples but stores timestamps. That measures over a span that shrinks or grows with the event rate, which is the dependence I am removing. A fixed time window with a running total avoids both problems and needs no per-event averaging. Storing the running total rather than the steps also makes the speed a single subtraction, and the steps that fell out of the window need no special handling.

The timestamps use UnityEngine.Time.unscaledTime. The measurement is about a finger on glass, so it should not stretch if the game's time scale is ever changed while the menu is open. Qualifying it fully matches how the file already writes UnityEngine.Random.Range. It also keeps the call unambiguous next to the project's own Timer alias and the new sample struct's Time field.

For the numbers I keep the old feel at 60 events per second. Three degrees per event at 60 events per second is 180 degrees per second, so MinReleaseSpeed is 180. Dividing by 3 per event becomes dividing by DegreesPerSpinVelocity, also 180. A flick at 600 degrees per second therefore gives (int)(600 / 180) = 3, as 10-degree steps did at 60 events per second before, and now also at 120 or any other rate. The sign convention stays the same. GetAngle grows counterclockwise, so a rightward drag produces a negative speed, a negative velocity, and IsSpinningRight in Spin. Spin still clamps the magnitude to 10, so a violent flick cannot exceed what a drag could reach before. The window is 0.1 seconds. That is long enough to hold a few samples even at 20 events per second, and short enough that a deliberate pause cancels the throw.

Take two worked examples. In the first, the wheel is dragged 60 degrees counterclockwise in the last 0.1 seconds, evenly, at 120 events per second, and released on the last event. Under the present lines the buffer holds ten 5-degree steps, the average is 5, and Spin(1) runs. Under the new lines about twelve samples remain in the window. The oldest lies close to 0.1 seconds back with roughly 60 degrees less accumulated, so the speed is close to 600 degrees per second and Spin(3) runs. In the second, the same drag is followed by a half-second hold and then release. Under the present lines the buffer still averages 5 and Spin(1) runs. Under the new lines the trim against the release time drops every sample, the speed stays 0, and no spin starts.

There are a few edge cases. A press and release with no drag between them leaves only the press sample. If the release comes in the same frame, the elapsed time is 0. The division is guarded by requiring a positive elapsed time, so the speed stays 0. The old code reached 0 / 0 in this case and only avoided a spin because NaN fails the comparison. If the newest sample is the only one left in the window, the rotation difference is 0, so a single twitch right at release does not count as a flick. I accept that slight underestimate at very low event rates rather than reaching back past the window.

ReleaseMouse now clears _isDragging at its start, whatever happens next. The condition still uses the value from before the clear, so the launch decision is unchanged in who may spin: still only an idle wheel with spins left. The sample queue is cleared at the end in every path, so no samples carry over to the next drag. The inner SpinCount check that the old release code repeated is already guaranteed by the outer condition, so the new speed check stands alone. Resetting the flag means a press that is ignored because the wheel is spinning can no longer be followed by a drag that jumps from a stale _lastAngle.

The trimming sits in its own small method that takes the current time as a parameter instead of reading the clock. OnDrag and ReleaseMouse both call it with the time they already read, so both see the same cutoff rule: a sample is dropped when it is more than the window older than now. OnDrag trims on each event so the queue stays bounded during long slow drags. It never empties there, because the sample just enqueued has the current time.

Nothing outside the drag path changes. SpinForward, the tweens, the reward flow and the static events keep their behaviour. The wheel indicator still reads IsSpinningRight from Rotate and Spin, and the spinning sound still listens to the same SpinStarted, SpinEnding and SpinEnded events. _rotVelocity stays as it is. The header comment that describes dragging as recording angle steps and averaging them becomes false, so I rewrite that sentence to describe timestamped rotation and a per-second speed.

A test should pin down three things. First, the same total rotation over the same time gives the same spin velocity whether it arrives as few large steps or many small ones. Second, a pause longer than the window before release yields no spin. Third, a press released without movement yields no spin and leaves no samples behind. A 600 degrees per second release should give velocity 3, and a 179 degrees per second release should give none. Because the trimming takes time as an argument, these cases can be driven with fixed timestamps rather than a real clock.

@@ -1,8 +1,9 @@
 /*
  * Drives the fortune wheel. A drag or a button press starts a spin, the reward is picked and
  * granted up front, and two tweens turn the background and foreground layers so that the
- * foreground lands on the picked slot. Dragging rotates both layers directly and records recent
- * angle steps, and releasing averages them into a spin velocity. While the wheel rotates, slot
+ * foreground lands on the picked slot. Dragging rotates both layers directly and records the
+ * accumulated drag angle with timestamps, and releasing turns the rotation covered in the last
+ * fraction of a second into a spin velocity in degrees per second. While the wheel rotates, slot
  * changes fire RewardChanged. When the foreground tween completes, the reward is animated and
  * announced, and one second later the buttons are re-enabled, the spinning flag is cleared and the
  * reward panel opens.
@@ -52,7 +53,29 @@
 		private bool _giveReward;
 		private float _lastAngle;
 		private float _rotVelocity;
-		private Queue<float> _rotVelocityBuffer = new Queue<float>();
+		// Only drag motion inside this window, measured back from the release, counts towards
+		// the release speed, so pausing before letting go cancels the flick.
+		private const float ReleaseSampleWindow = 0.1f;
+		// A release must reach this many degrees per second to start a spin; 180 matches the old
+		// threshold of 3 degrees per drag event at 60 events per second.
+		private const float MinReleaseSpeed = 180.0f;
+		// Degrees per second that make up one unit of spin velocity, so 600 gives velocity 3.
+		private const float DegreesPerSpinVelocity = 180.0f;
+
+		private struct DragSample
+		{
+			public readonly float Rotation;
+			public readonly float Time;
+
+			public DragSample(float rotation, float time)
+			{
+				Rotation = rotation;
+				Time = time;
+			}
+		}
+
+		private Queue<DragSample> _dragSamples = new Queue<DragSample>();
+		private float _dragRotation;
 		private GrayOut _grayOut;
 
 		public bool IsSpinningRight { get; private set; }
@@ -228,7 +251,11 @@
 				if (Manager<WheelOfFortuneManager>.Instance.SpinCount > 0)
 				{
 					_isDragging = true;
-					_rotVelocityBuffer.Clear();
+					_dragSamples.Clear();
+					_dragRotation = 0.0f;
+					// The press itself is the first sample, so a drag that moves right after it
+					// has a start time to measure against.
+					_dragSamples.Enqueue(new DragSample(_dragRotation, UnityEngine.Time.unscaledTime));
 					// Only a drag that starts while the wheel is idle with spins left is tracked.
 					_lastAngle = GetAngle(eventData.position);
 				}
@@ -252,13 +279,12 @@
 					angle -= 360.0f * Mathf.Sign(angle);
 				}
 
-				_rotVelocityBuffer.Enqueue(angle);
-
-				// Keeps only the last 10 steps, so the release speed reflects recent motion.
-				if (_rotVelocityBuffer.Count > 10)
-				{
-					_rotVelocityBuffer.Dequeue();
-				}
+				float now = UnityEngine.Time.unscaledTime;
+				_dragRotation += angle;
+				_dragSamples.Enqueue(new DragSample(_dragRotation, now));
+				// Drops motion older than the release window, so the queue stays short during
+				// long drags.
+				TrimDragSamples(now);
 
 				Rotate(angle);
 				_lastAngle = newAngle;
@@ -272,30 +298,55 @@
 
 		private void ReleaseMouse(Vector3 aPos)
 		{
-			if (_isDragging && !_isSpinning && Manager<WheelOfFortuneManager>.Instance.SpinCount > 0)
-			{
+			// The drag session ends with the release, so a later drag that did not start with a
+			// fresh press on an idle wheel cannot rotate it from a stale angle.
+			bool wasDragging = _isDragging;
+			_isDragging = false;
+
+			if (wasDragging && !_isSpinning && Manager<WheelOfFortuneManager>.Instance.SpinCount > 0)
+			{
+				float now = UnityEngine.Time.unscaledTime;
+				TrimDragSamples(now);
+
 				float speed = 0.0f;
-
-				foreach (float x in _rotVelocityBuffer)
-				{
-					speed += x;
-				}
-
-				speed /= _rotVelocityBuffer.Count;
-
-				// An average of at least 3 degrees per event starts a spin with velocity speed/3
-				// truncated, so 10 gives 3 and a rightward drag gives a negative value.
-				if (Manager<WheelOfFortuneManager>.Instance.SpinCount > 0 && Mathf.Abs(speed) >= 3)
-				{
-					Spin((int)(speed / 3));
-				}
-			}
+				// After a pause longer than the window every sample is gone, and the release
+				// counts as a plain let-go rather than a flick.
+				if (_dragSamples.Count > 0)
+				{
+					DragSample oldest = _dragSamples.Peek();
+					float elapsed = now - oldest.Time;
+					if (elapsed > 0.0f)
+					{
+						// Degrees per second from the oldest sample in the window up to the
+						// release itself, so a short hold before letting go lowers the speed.
+						speed = (_dragRotation - oldest.Rotation) / elapsed;
+					}
+				}
+
+				// At least MinReleaseSpeed starts a spin with velocity speed/DegreesPerSpinVelocity
+				// truncated, so 600 gives 3 and a rightward drag gives a negative value.
+				if (Mathf.Abs(speed) >= MinReleaseSpeed)
+				{
+					Spin((int)(speed / DegreesPerSpinVelocity));
+				}
+			}
+
+			_dragSamples.Clear();
 		}
 
 		private void ShakeSpinCounter()
 		{
 			_counterShakeTween.Restart();
 			_counterColorTween.Restart();
+		}
+
+		private void TrimDragSamples(float now)
+		{
+			// Removes every sample that lies more than the window before now.
+			while (_dragSamples.Count > 0 && now - _dragSamples.Peek().Time > ReleaseSampleWindow)
+			{
+				_dragSamples.Dequeue();
+			}
 		}
 
 		private void Rotate(float angle)
